The process tests start extra processes of their own, but only the fixture's single sleeper is ended when a test finishes. In the terminate test, the shell that ignores SIGTERM is held in a using block, which only releases the handle. If an assertion fails first, that stubborn sleep keeps running for up to a minute. Its wait for the exec also has no limit and can hang the run. The fixture should end every process a test starts and bound such waits. There should also be a case showing that two processes with the same name are kept apart.

The fixture gives each test instance one process, `sleeper`, started with `Process.Start("sleep", "60")`. Its `Dispose` kills that process if it has not exited and waits for it, so the process is reaped whatever happens in the test. That guarantee covers only the sleeper. The terminate test also starts a second process: a shell with `trap '' TERM; exec sleep 60`. It holds that process in a `using` block. Disposing a `Process` object frees the handle but does not end the process.

As long as every assertion in that block passes, nothing leaks, because the test ends the process itself through `Terminate`. If `Assert.Equal(ProcessInfo.PROCESS_KILLED, Terminate(info))` fails, for example because `Terminate` reports `PROCESS_TERMINATED` or `FAILED_TO_TERMINATE`, the exception leaves the using block. A sleep that ignores SIGTERM is then left running for up to sixty seconds after the test has failed. That process was built specifically so that only a kill ends it.

The same block waits for the exec with `while (!info.Fill(stubborn.Id.ToString()) || info.Name != "sleep") { Thread.Sleep(50); }`, which has no deadline. If the shell never reaches the exec, or if `Fill` never reports the name `sleep` for that pid, the test spins forever. The run hangs instead of failing.

The fix belongs in the fixture, not in a try/finally around one test. I will give the class a list of further processes and a `Start(file, arguments)` helper that starts a process, records it and returns it. `Dispose` then handles each recorded process the same way it handles the sleeper: kill it if it has not exited, wait for it, and also dispose it. The `using` block existed only to dispose the object, so it is no longer needed. The sleeper handling in `Dispose` stays as it is, and the recorded processes are handled after it.

For the wait I will add a `WaitFor(process, name)` helper. It fills one `ProcessInfo` every 50 milliseconds, keeping the existing step, and returns as soon as `Fill` succeeds and `Name` equals the wanted name. It gives up after ten seconds. After the deadline it asserts `Assert.Equal(name, info.Name)` on the last fill, so the failure message shows what the pid was last seen as. The missing-process test already shows that a failed fill clears the fields, so a failed last fill leaves `Name` null or empty. The assertion therefore cannot pass by accident after the loop.

Take the stubborn shell under both versions. Today, if the exec has already happened and `Terminate` reports the wrong code, the test fails while `sleep 60` with TERM ignored keeps running. With the change, the test still fails with the same message, and `Dispose` then kills that sleep and waits for it. If instead the name never becomes `sleep` and stays `sh`, today's loop never ends. The new wait fails after ten seconds, with `Assert.Equal` showing an expected value of "sleep" and an actual value of "sh".

A helper on the fixture that still returns `Process` keeps the terminate test almost the same. It becomes `Start("sh", ...)`, then `Terminate(WaitFor(stubborn, "sleep"))`, then the same `WaitForExit(5000)` check. The helper is an instance method because it adds to the instance's list. `WaitFor` needs no fixture state, so it is static, like `Shown` and `Terminate`. A lambda-based cleanup or a separate disposable wrapper would also work. A list owned by the fixture matches how the sleeper is already owned, though, and keeps `Dispose` as the single place where processes end.

Once the fixture can own more than one process, I can add the case that is missing today: two processes with the same name. Every test so far fills only one `sleep` at a time. Nothing checks that `Fill` and `Terminate` go by the pid and not by the name. The new test starts `sleep 61` through `Start` and fills both processes. It asserts that the pids differ, that the command lines end in `sleep 60` and `sleep 61` respectively, and that terminating the second one reports `PROCESS_TERMINATED`. That second process must then exit within five seconds, while the sleeper is still running and still fills with the name `sleep`.

The new case uses `WaitFor` for the second process even though `sleep` is started directly. The process may not yet be readable under its final name the moment `Process.Start` returns, and the bounded wait costs nothing when the name is already right. The end of the test does not need to kill the sleeper, because `Dispose` already does that. `sleep 61` will already have exited by then, and `Dispose` only waits on it and disposes it.

The remaining edge cases are simple. If `Start` itself throws, nothing is recorded and there is nothing to clean up. If a recorded process has already exited, the `HasExited` check skips the kill, just as it does for the sleeper. `Process.Kill` on an exited process could race, but the sleeper logic in `Dispose` already accepts the same window.

The header comment lists what each helper does. I will extend it to say that `Dispose` also ends processes started through `Start`, and to describe `WaitFor`. The comment inside the terminate test, which mentions "the loop", now points to the helper instead. `List<Process>` needs `System.Collections.Generic`, which the file does not import yet.

No existing check is loosened. The sleeper's lifetime, `Filled`, `Shown` and `Terminate` are unchanged. The only behaviour that changes for the stubborn test is that failure is now bounded and leaves nothing running.

@@ -1,10 +1,13 @@
 /*
  * Tests ProcessInfo and its window against a real process. Each test instance starts its own sleep
- * 60, and Dispose kills it if it is still running and waits so it is reaped. Filled reads it into
- * a ProcessInfo, Shown opens a ProcessInfoForm and returns its value column, and Terminate runs
- * Terminate from a fresh ProcessInfo and returns the code raised through TerminateEvent.
+ * 60, and Dispose kills it if it is still running and waits so it is reaped; it does the same for
+ * any further process a test starts through Start, so none outlives a failing test. Filled reads it
+ * into a ProcessInfo, WaitFor fills one for another process once it takes a given name, Shown opens
+ * a ProcessInfoForm and returns its value column, and Terminate runs Terminate from a fresh
+ * ProcessInfo and returns the code raised through TerminateEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,8 @@
 	public class ProcessTests : IDisposable
 	{
 		readonly Process sleeper = Process.Start("sleep", "60");
+		// Further processes a test starts through Start; Dispose ends them as it ends sleeper.
+		readonly List<Process> started = new List<Process>();
 
 		public void Dispose()
 		{
@@ -26,12 +31,42 @@
 				sleeper.Kill();
 			}
 			sleeper.WaitForExit();
+			foreach (Process process in started) {
+				if (!process.HasExited) {
+					process.Kill();
+				}
+				process.WaitForExit();
+				process.Dispose();
+			}
+		}
+
+		/// <summary>Starts a further process that Dispose ends with the test, whatever its outcome.</summary>
+		Process Start(string file, string arguments)
+		{
+			Process process = Process.Start(file, arguments);
+			started.Add(process);
+			return process;
 		}
 
 		ProcessInfo Filled()
 		{
 			ProcessInfo info = new ProcessInfo();
 			Assert.True(info.Fill(sleeper.Id.ToString()));
+			return info;
+		}
+
+		/// <summary>Fills a ProcessInfo for the process once it goes by the given name, waiting up to ten
+		/// seconds, as a shell that execs a command takes the command's name only after the exec.</summary>
+		static ProcessInfo WaitFor(Process process, string name)
+		{
+			ProcessInfo info = new ProcessInfo();
+			for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50)) {
+				if (info.Fill(process.Id.ToString()) && info.Name == name) {
+					return info;
+				}
+			}
+			// Fails showing the name last read, which a failed fill leaves empty.
+			Assert.Equal(name, info.Name);
 			return info;
 		}
 
@@ -83,6 +118,22 @@
 			Assert.False(info.Fill(int.MaxValue.ToString()));
 			Assert.Equal("", info.Name + info.ProcessId + info.CreationDate + info.CommandLine + info.WorkingSetSize);
 			Assert.Equal(Enumerable.Repeat(Messages.PFUnknown, 11), Shown(info));
+		}
+
+		[Fact]
+		public void FillAndTerminateTellApartProcessesOfTheSameName()
+		{
+			Process other = Start("sleep", "61");
+			ProcessInfo first = Filled();
+			ProcessInfo second = WaitFor(other, "sleep");
+			Assert.NotEqual(first.ProcessId, second.ProcessId);
+			Assert.EndsWith("sleep 60", first.CommandLine);
+			Assert.EndsWith("sleep 61", second.CommandLine);
+			// Ending one leaves the other running, though both go by the same name.
+			Assert.Equal(ProcessInfo.PROCESS_TERMINATED, Terminate(second));
+			Assert.True(other.WaitForExit(5000));
+			Assert.False(sleeper.HasExited);
+			Assert.Equal("sleep", Filled().Name);
 		}
 
 		[Fact]
@@ -110,15 +161,11 @@
 			Assert.Equal(ProcessInfo.PROCESS_TERMINATED, Terminate(Filled()));
 			Assert.True(sleeper.WaitForExit(5000));
 			// The shell ignores SIGTERM and exec keeps that ignore in sleep, so only a kill ends
-			// it; the loop waits until the exec has made the name "sleep".
-			using (Process stubborn = Process.Start("sh", "-c \"trap '' TERM; exec sleep 60\"")) {
-				ProcessInfo info = new ProcessInfo();
-				while (!info.Fill(stubborn.Id.ToString()) || info.Name != "sleep") {
-					Thread.Sleep(50);
-				}
-				Assert.Equal(ProcessInfo.PROCESS_KILLED, Terminate(info));
-				Assert.True(stubborn.WaitForExit(5000));
-			}
+			// it; WaitFor waits until the exec has made the name "sleep", and Dispose kills it if
+			// a check here fails.
+			Process stubborn = Start("sh", "-c \"trap '' TERM; exec sleep 60\"");
+			Assert.Equal(ProcessInfo.PROCESS_KILLED, Terminate(WaitFor(stubborn, "sleep")));
+			Assert.True(stubborn.WaitForExit(5000));
 		}
 
 		[Fact]
